The documentation on the Gemini usage repository does not tell a reader what its methods do. The summaries open with side facts, such as a dropped row count or a null tenant, and parameters, results and exceptions are not described. That an empty window gives NULL sums is only mentioned inside one method body. Each public method should state its purpose, inputs, result and pitfalls where editor help shows them. When a usage source is unknown, the exception should also say what is wrong instead of carrying only generic wording. Queries, stored values and exception types must stay the same.

I start from what a reader gets when hovering over a method here. For RecordAsync the whole summary is that a Task of int is returned as a plain Task, that the affected-row count is dropped, and that the insert is not awaited. All of that is true, but nowhere does it say that the method stores one usage row. The text answers a question about the implementation before the reader knows what the method is for.

The three summary methods have the same flaw in different forms. GetSummaryAsync begins with the half-open window, GetSummaryForTenantAsync with how tenant_id is compared, and GetSummaryForDocumentAsync with the filters it does not have. Each is a useful caveat, yet each sits in the slot meant for the purpose. The cause is simply that every fact went into the summary element, because no other element is used on these methods.

The gap that matters most is the empty result. Inside GetSummaryAsync a body comment explains that the aggregate always yields one row, that Calls is then 0, and that the SUM and AVG columns come back NULL. A body comment does not appear in editor help, and somebody reading the tenant method only learns of a zero-count row. Code that adds up token totals needs to know about the NULLs before it is written.

So I give each kind of fact its proper element. The summary says what the method does, the param elements describe inputs, returns describes the result, and remarks keeps the caveats. This is the standard C# documentation vocabulary, so tools already know how to display it. I keep the existing caveats rather than replace them, since they are accurate and somebody took care over them; they mostly just move.

I could instead put every shared fact in the class comment and leave the methods short. That reads well in the file but badly in a tooltip, where only the member's own text appears. The opposite extreme, repeating everything on every method, invites drift. I settle in between: the class remarks carry the rules on transactions, empty results and time, and each summary method repeats only the brief warning about zero counts and NULLs.

The class remarks need careful wording about transactions. The present text says that reads and writes run on the unit of work's connection and active transaction, and stops there. The consequence for a caller is that a recorded row can still vanish if the surrounding transaction is not committed. I word this as applying when a transaction is active, because I do not want to promise anything about a unit of work that has none.

The comment at the top of the RecordAsync body says that created_utc comes from the database's now() and records insert time. That distinction matters to anyone choosing a window, so the class remarks now say that windows are compared with occurred_utc, the time of the call itself. A call made at 00:59 and inserted at 01:01 belongs to the window ending at 01:00, and a reader should not have to open the SQL to find that out.

RecordAsync also deserves an exception element. It is not an async method, so something thrown while its arguments are being prepared leaves the call directly instead of being stored in the returned task. An unknown usage source is such a case. Somebody who collects the task and awaits it later inside a try block would not catch it there. I state that in the documentation and leave the behaviour alone, since turning the method async would change when callers see the exception.

The exception itself is the one text that exists at run time. The fallback arm of the switch passes null as the message, so the runtime supplies its generic wording along with the parameter name source and the actual value. For a value such as 7 cast to the enum, the reader learns that something named source was 7, and nothing about usage sources. RecordAsync has no parameter of that name, which makes the hint weaker still.

With the new message the same value 7 still raises ArgumentOutOfRangeException, with the same parameter name and the same actual value, but the text begins by saying that no usage_source text is defined for this value. That points straight at the column and at the missing mapping. The likely way to get here is a new enum member added without its stored text, and the person who meets it then knows what to supply. The two known values still map to provider_reported and estimated.

As a second example I take GetSummaryAsync over a window from 00:00 to 01:00 in which no call was made. Today the query gives one row with Calls at 0 and NULL in the sums and the average, and it gives exactly the same afterwards. What differs is that the returns element now says so. A row stamped exactly 01:00 still falls into the next window, and that example stays word for word in the remarks.

I am deliberate about saying that the query yields NULL, not that the summary's properties are null. How a NULL arrives in GeminiUsageSummary depends on the types declared there, which still has to be checked, and this text should not make a claim on that type's behalf. Once the returns element carries the fact, the body comment in GetSummaryAsync can shrink to its own job, which is explaining why QuerySingleAsync does not throw on an empty window.

The tenant and document methods each have one trap worth keeping next to the relevant parameter or in the remarks. A null tenantId matches nothing, and I add that it does not stand for all tenants, since that is the natural misreading. For documents, retries are counted and there is no time bound, so the figure is a lifetime total. The repository is registered as a scoped service behind IGeminiUsageRepository, so the interface probably carries documentation of its own; whether that agrees is worth a separate look.

Signatures, SQL and parameter values do not move, so existing callers compile and receive the same results. The only thing a caller can notice is the wording of that one exception. A test should record a usage whose source is an undefined enum value, check that ArgumentOutOfRangeException comes from the call itself before the task is awaited, and check that the message mentions usage_source. For the documentation, building with XML output enabled is enough to catch a malformed element or a parameter name that does not match.

@@ -14,11 +14,24 @@
 namespace PririVel.Infrastructure.Persistence
 {
     /// <summary>
-    /// Telemetry persistence for Gemini usage records (metrics.gemini_usage).
-    ///
-    /// Reads and writes run on the unit of work's connection and
-    /// active transaction.
+    /// Telemetry persistence for Gemini usage records (metrics.gemini_usage): stores one row per
+    /// call and reads back aggregate summaries.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Reads and writes run on the unit of work's connection and active transaction. Nothing is
+    /// committed here, so when a transaction is active a recorded row is kept only if the caller
+    /// commits it.
+    /// </para>
+    /// <para>
+    /// A summary that matches no rows is still returned. Its call counts are 0, while the query
+    /// yields NULL for the token sums and the average duration.
+    /// </para>
+    /// <para>
+    /// Time windows are compared with occurred_utc, the time of the call itself, and not with
+    /// created_utc, the time the row was inserted.
+    /// </para>
+    /// </remarks>
     public sealed class GeminiUsageRepository : IGeminiUsageRepository
         {
             /// <summary>
@@ -48,9 +61,21 @@
             }
 
             /// <summary>
-            /// The Task&lt;int&gt; from ExecuteAsync is returned as a plain Task, so the
-            /// affected-row count is dropped and the insert is not awaited here.
-            /// </summary>
+            /// Stores one usage row for a single Gemini call.
+            /// </summary>
+            /// <param name="record">
+            /// The call to store. Its usage source is written as lowercase text, and its time of
+            /// occurrence is kept as given.
+            /// </param>
+            /// <param name="ct">Cancels the insert.</param>
+            /// <returns>
+            /// The task of the running insert, which is not awaited here. The affected-row count
+            /// is dropped.
+            /// </returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The record's usage source is not a known value. This is thrown by the call itself,
+            /// before the insert starts, and not through the returned task.
+            /// </exception>
             public Task RecordAsync(GeminiUsageRecord record, CancellationToken ct)
             {
                 // created_utc comes from the database's now(), so it records insert time, while
@@ -107,17 +132,26 @@
             }
 
             /// <summary>
+            /// Aggregates the calls of all tenants that occurred within a time window.
+            /// </summary>
+            /// <param name="fromUtc">Start of the window, included.</param>
+            /// <param name="toUtc">End of the window, excluded.</param>
+            /// <param name="ct">Cancels the query.</param>
+            /// <returns>
+            /// One summary, even when the window holds no calls. The counts are then 0, while the
+            /// query yields NULL for the token sums and the average duration.
+            /// </returns>
+            /// <remarks>
             /// The window is half-open, [fromUtc, toUtc). A row stamped exactly 01:00 is counted in
             /// 01:00–02:00 and not in 00:00–01:00, so adjacent windows never count a row twice.
-            /// </summary>
+            /// </remarks>
             public Task<GeminiUsageSummary> GetSummaryAsync(
                 DateTime fromUtc,
                 DateTime toUtc,
                 CancellationToken ct)
             {
                 // An aggregate with no GROUP BY always yields exactly one row, so QuerySingleAsync
-                // does not throw on an empty window. Calls are then 0, while the SUM and AVG
-                // columns come back NULL.
+                // does not throw on an empty window.
                 return _uow.Connection.QuerySingleAsync<GeminiUsageSummary>(
                     new CommandDefinition(
                         SummarySelectSql
@@ -129,9 +163,19 @@
             }
 
             /// <summary>
-            /// tenant_id is compared with =, so a null tenantId matches no rows and gives the
-            /// zero-count row.
-            /// </summary>
+            /// Aggregates the calls of one tenant that occurred within a time window.
+            /// </summary>
+            /// <param name="tenantId">
+            /// The tenant whose calls are counted. tenant_id is compared with =, so null matches
+            /// no rows; it does not stand for all tenants.
+            /// </param>
+            /// <param name="fromUtc">Start of the window, included.</param>
+            /// <param name="toUtc">End of the window, excluded.</param>
+            /// <param name="ct">Cancels the query.</param>
+            /// <returns>
+            /// One summary, even when no call matches. The counts are then 0, while the query
+            /// yields NULL for the token sums and the average duration.
+            /// </returns>
             public Task<GeminiUsageSummary> GetSummaryForTenantAsync(
                 string tenantId,
                 DateTime fromUtc,
@@ -150,9 +194,18 @@
             }
 
             /// <summary>
+            /// Aggregates all calls made for one document.
+            /// </summary>
+            /// <param name="documentId">The document whose calls are counted.</param>
+            /// <param name="ct">Cancels the query.</param>
+            /// <returns>
+            /// One summary, even when the document has no calls. The counts are then 0, while the
+            /// query yields NULL for the token sums and the average duration.
+            /// </returns>
+            /// <remarks>
             /// Has no time bound and no attempt_number filter, so every row ever recorded for the
             /// document is counted, retries included.
-            /// </summary>
+            /// </remarks>
             public Task<GeminiUsageSummary> GetSummaryForDocumentAsync(
                 Guid documentId,
                 CancellationToken ct)
@@ -175,7 +228,10 @@
                 {
                     GeminiUsageSource.ProviderReported => "provider_reported",
                     GeminiUsageSource.Estimated => "estimated",
-                    _ => throw new ArgumentOutOfRangeException(nameof(source), source, null)
+                    _ => throw new ArgumentOutOfRangeException(
+                        nameof(source),
+                        source,
+                        "No usage_source text is defined for this value.")
                 };
         }
 }
